The Automatic Build Triggers page of an application always lists every trigger, including the ones that have been switched off. For an application that has collected many disabled triggers, the ones that actually start builds are hard to pick out, and the page offers no way to narrow the list.

Let a user choose on the page between all triggers and only the active ones, and show which view is in effect. The choice should be part of the page address so it survives a reload and can be bookmarked. Existing links must keep opening the full list.

The page builds an AutomaticBuildTriggerTable and sets IncludeInactive to the literal true, so every visit shows active and disabled triggers together. The comment above it says that this is deliberate: disabled triggers should stay visible. That is a sensible default, because a trigger that vanished when it was switched off would be hard to find and switch back on. It is less sensible as the only possibility, since someone who wants to know what can start a build today has to read past everything that cannot.

The table already has the switch I need. IncludeInactive is a plain boolean on the control, and by its name and that comment, setting it to false should leave the disabled rows out. I don't have to touch the table or filter any rows myself. What is missing is a way for the user to express the choice, and a way for the page to read it back when it builds its controls.

I keep the choice in the query string. Held in the session or in a cookie, it would follow the user to other applications, and a list could come up short for a reason picked days earlier. In the address it is visible, can be bookmarked or sent to a colleague, and is gone as soon as somebody arrives through an ordinary link. The create button sets RefreshOnClose, which reloads the page when the modal closes. That reload probably keeps the current address and therefore the chosen view, which is worth checking in a browser.

For the control itself I reuse UnderlinedTabs and Tab, which the page already uses for its navigation strip. A Tab takes a caption, a URL and an isActive flag, and those three things are exactly what a two-way filter needs: where to go, and which side is current. A second small strip above the table, with All Triggers and Active Only, keeps the look consistent and needs no script. A checkbox would need a client-side handler or a postback to do the same job. The cost is two strips of tabs near each other, which I accept because the captions make it clear what each one does.

The links need a URL that carries the choice, so BuildUrl gets a second form that takes the application id and whether to include inactive triggers. The one-argument form stays as it is. The test results page builds its Triggers tab with that form, and this page's own Triggers tab does too, so both keep leading to the full list. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays in place for anything already compiled against it.

The full list is the default, so its link should be the plain address with no query string. Only the shorter list adds one. That leaves a single address for the default view, where a version with the parameter set to true would be a second address for the same content. The path comes from BuildBaseUrl, and I don't want to assume that it never contains a question mark, so the overload looks for one and joins with an ampersand if it finds it, or with a question mark otherwise.

Take application 12 and suppose that BuildUrl(12) gives /applications/12/automatic-build-triggers. At present that is the only address this class can produce, and IncludeInactive is true whatever is typed after it. With the overload, BuildUrl(12, true) gives the same string, and BuildUrl(12, false) gives /applications/12/automatic-build-triggers?includeInactive=false. Opening the second address sets IncludeInactive to false and marks Active Only as the current tab. Opening the first sets it to true and marks All Triggers.

Reading the value back has to cope with whatever somebody types. I use bool.TryParse and fall back to true when it fails. A missing parameter arrives as null, which does not parse, so the full list appears as it does now. The value False with a capital parses and gives the short list. A value of 0 or no does not parse and gives the full list. A parameter given twice reaches the page as one comma-joined string, which does not parse either. Falling back to the full list is the safer direction, because a mistyped address then never hides a trigger.

One consequence is worth stating in the comments. The reason given for RefreshOnClose is that a new trigger appears after the reload. With Active Only chosen, a trigger that is saved as inactive would not appear, and that is correct for that view but no longer what the comment promises. I reword that comment, the sentence about the table always including inactive triggers, and the overview at the top of the file. The conditions on the create button and the callback handed to the table stay as they are, since the filter only decides which rows are listed.

The one thing I would confirm by hand is the canonical URL handling. The page declares a canonical address, and if the framework redirects to it, the query string has to survive that redirect. I expect it does, but the filter depends on it, so opening the Active Only link and looking at the resulting address is the first check to make.

Tests should pin the URL side first: the two-argument form with true equals the one-argument form, and with false it ends in includeInactive=false after the correct separator. On the page side, a request without the parameter, one with false, one with False and one with an unreadable value should set IncludeInactive to true, false, false and true in that order. In each case exactly one of the two filter tabs should be current, which follows from one flag being the negation of the other. A last case with an application that has one active and one disabled trigger would confirm that the table treats false the way its property name suggests.

@@ -1,8 +1,10 @@
 /*
  * Lists an application's automatic build triggers and lets a user rerun one repository monitor
- * from the page. CreateChildControls builds a tab strip, a trigger table and a create button. The
- * table is handed RefreshRepositoryMonitor as its refresh callback. That AJAX method checks
- * privileges against the monitor's own scope before asking the service to run it.
+ * from the page. CreateChildControls builds a tab strip, a filter strip, a trigger table and a
+ * create button. The filter strip switches between all triggers and active ones only, and the
+ * choice travels in the query string. The table is handed RefreshRepositoryMonitor as its refresh
+ * callback. That AJAX method checks privileges against the monitor's own scope before asking the
+ * service to run it.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
     internal sealed class ApplicationAutomaticBuildTriggersPage : ApplicationSimplePageBase
     {
         /// <summary>
+        /// Query string key for the filter. It ends up in bookmarks, so renaming it would silently
+        /// turn saved links back into the full list.
+        /// </summary>
+        private const string IncludeInactiveParameter = "includeInactive";
+
+        /// <summary>
         /// Other pages and the Triggers tab below link here through this one helper, so the URL
         /// shape lives in the base class.
         /// </summary>
@@ -46,13 +54,46 @@
             return BuildBaseUrl<ApplicationAutomaticBuildTriggersPage>(applicationId);
         }
 
+        /// <summary>
+        /// Links to the list with or without its inactive triggers. The full list is the default,
+        /// so it keeps the plain URL and only the shorter list carries a query string.
+        /// </summary>
+        public static string BuildUrl(int applicationId, bool includeInactive)
+        {
+            var url = BuildUrl(applicationId);
+            if (includeInactive)
+                return url;
+
+            // The base class decides the URL shape, so allow for a query string already being there.
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + IncludeInactiveParameter + "=false";
+        }
+
+        /// <summary>
+        /// Reads the filter from the current request. A missing or unreadable value means the full
+        /// list, so a mistyped address never hides a trigger.
+        /// </summary>
+        private static bool ReadIncludeInactive()
+        {
+            var value = HttpContext.Current.Request.QueryString[IncludeInactiveParameter];
+
+            bool includeInactive;
+            if (bool.TryParse(value, out includeInactive))
+                return includeInactive;
+
+            return true;
+        }
+
         protected override void CreateChildControls()
         {
-            // The table hides scope because every row belongs to this application, and it includes
-            // inactive triggers so disabled ones stay visible. The create button shows if the user
-            // has either ManageAutomaticTriggers or SecureResources_Application for this
-            // application. RefreshOnClose reloads the page when the modal closes, so a new trigger
-            // appears.
+            // Inactive triggers are listed unless the user picked the active ones only, so disabled
+            // ones stay visible by default.
+            var includeInactive = ReadIncludeInactive();
+
+            // The table hides scope because every row belongs to this application. The create button
+            // shows if the user has either ManageAutomaticTriggers or SecureResources_Application
+            // for this application. RefreshOnClose reloads the page when the modal closes, so a new
+            // trigger appears if the chosen filter lets it through.
             this.MainContent.Add(
                 new ApplicationNavigationBanner(this.ApplicationId,"Automatic Build Triggers"),
                 new ContentContainer(
@@ -62,11 +103,15 @@
                         new Tab("Deployments", ExecutionHistoryPage.BuildUrl(this.ApplicationId)),
                         new Tab("Unit Tests", BuildTestResultsPage.BuildUrl(this.ApplicationId))
                     ),
+                    new UnderlinedTabs(
+                        new Tab("All Triggers", BuildUrl(this.ApplicationId, true), isActive: includeInactive),
+                        new Tab("Active Only", BuildUrl(this.ApplicationId, false), isActive: !includeInactive)
+                    ),
                     new AutomaticBuildTriggerTable(RefreshRepositoryMonitor)
                     {
                         ApplicationId = this.ApplicationId,
                         HideScope = true,
-                        IncludeInactive = true
+                        IncludeInactive = includeInactive
                     },
                     new ActionButtonContainer(
                         new OpenModalButtonLink(SelectBuildTriggerPage.BuildUrl(this.ApplicationId), "Create New Build Trigger")
